The neighbour table that decides which cells a selection chain may extend to is built two ways. Sizes 2x2 to 5x5 are about seventy lines of hand-typed cell lists, while 6x6 is computed from rows and columns. That is two mechanisms for one rule. The literal lists are hard to review, their order is arbitrary, and any new size means typing another table. Every supported size should get its touching cells from the same row and column rule, accepting exactly the cells it accepts today. Selection checks should read adjacency from a single place.

Today initPos fills the private Pos dictionary in two different ways. Sizes 2, 3, 4 and 5 come from a large collection initializer: for each 1-based cell ID there is a literal list of the 1-based IDs that touch it. Size 6 is added afterwards by a double loop over 36 cells. That loop says two 0-based cells touch when their rows (n / 6) and columns (n % 6) each differ by at most one. The comment in initPos admits the split ("Sizes 2 to 5 are listed; 6 is filled below"). Size 6 therefore already shows that the rule can be computed. The hand lists are simply another form of the same rule.

That split is the weakness. The literal lists run to 4 + 9 + 16 + 25 = 54 entries, and nothing checks that they agree with the computed rule. Their order is arbitrary: 3x3 cell 1 lists {2,5,4}, and 4x4 cell 11 starts with 6 and then 10. Anyone who checks a row has to redo the geometry in their head. Adding another size would mean typing yet another table or copying the 6x6 loop with new constants. The 6x6 block is itself hard-wired to 36 and 6, so it cannot be reused as it stands.

The fix is to let one piece of code produce the table for every size. initPos keeps its name and its job, because it is public and Awake calls it before any selection check. It becomes a loop from (int)eBoardSize.Board2x2 to (int)eBoardSize.Board6x6, and each size's inner dictionary comes from a private helper that takes the side length. The helper is the 6x6 loop with 36 replaced by side * side and 6 replaced by side. Keys and entries keep the +1 shift to 1-based IDs.

The loop bounds depend on the enum values. The BoardSize documentation says its int value keys Pos with entries for 2 to 6. GetLetterPrefabForSize subtracts Board2x2 and notes that Board2x2 starts from 2. So Board2x2 is 2 and Board6x6 is probably 6, with the sizes in between contiguous. If the enum ever gained a gap, the loop would create an entry for an unused size. That does no harm, because only the current BoardSize is ever looked up.

I also want the selection checks to read adjacency the same way. isNeighbor takes two 0-based Board indexes, shifts both by one and asks Pos[(int)BoardSize][desc + 1].Contains(target + 1). isSafeArea repeats that lookup inline for the last selected cell. With the table now defined by one rule, it makes sense for isSafeArea to call isNeighbor(lastTag, target) instead of indexing Pos again. The +1 shifting then exists in one spot rather than two. The empty-selection branch still returns true, and the early return in AddToSelected is untouched, so the chain behaves as before.

I considered dropping the dictionary altogether and having isNeighbor compute rows and columns on the fly. That would be shorter. But initPos is public, and Awake's comment says the neighbour table must exist before any selection check. Other code may rely on initPos, and removing the table would change its meaning. Building the table once in Awake costs almost nothing. The largest size does 36 × 36 comparisons, and all five sizes together produce 90 entries. Each selection check stays a single list lookup, as it is now. Keeping the dictionary is the conservative choice.

I also considered the opposite direction: hand-writing 6x6 as well, for consistency. That would add 36 more literal lines that are just as unverifiable and keep the maintenance cost. It goes the wrong way.

The important question is whether the generated lists match the hand-written ones exactly as sets. The only readers of Pos are isNeighbor and, after this change, isSafeArea through it. Both use Contains, so the order inside a list does not matter. Pos is private, so no other class sees the new ascending order.

For 2x2, every cell is within one row and one column of every other. Cell 1 gets {2,3,4}, matching the listed entry, and the same holds for the other three. For 3x3, cell 5 (index 4, row 1, column 1) touches all eight others, which matches {1,2,3,4,6,7,8,9}. Cell 1 gets {2,4,5}, the same set as the listed {2,5,4}.

The comment's own 4x4 example still holds. Cell 6 is index 5, row 1, column 1. It touches indexes 0, 1, 2, 4, 6, 8, 9 and 10, which are IDs 1, 2, 3, 5, 7, 9, 10 and 11. The listed {1,2,3,7,11,10,9,5} is that set. For 5x5, corner cell 5 (index 4, row 0, column 4) touches indexes 3, 8 and 9, or IDs 4, 9 and 10, matching {4,9,10}. Edge cell 10 (index 9, row 1, column 4) touches 4, 3, 8, 13 and 14, or IDs 5, 4, 9, 14 and 15, matching {5,4,9,14,15}. For 6x6 the rule is the same expression as before with side = 6, so c = 7 still yields 1, 2, 3, 7, 9, 13, 14 and 15.

Two selection checks on 4x4 show the behaviour is unchanged. Suppose SelectedCells is [5] and the player taps index 10. Today isSafeArea reads Pos[4][6], finds 11 and returns true. After the change, isNeighbor(5, 10) reads the generated Pos[4][6], which is {1,2,3,5,7,9,10,11}. It contains 11, so the result is true. Now suppose the player taps index 7 with the same selection. Index 7 is row 1, column 3, two columns away from index 5. The old list lacks 8, so the answer is false, and the generated list also lacks 8, so the answer is still false. AddToSelected silently ignores the tap either way.

The comments have to follow the change. The Pos documentation gains the facts that entries are ascending and that initPos builds them for every size from Board2x2 to Board6x6. The initPos comment stops talking about listed sizes and keeps the 4x4 example, which is still correct. The 6x6 worked example moves into the helper's comment, phrased for a general side. The note that IDs are shifted "to match the listed sizes" would become false, so it now says the shift is what isNeighbor and isSafeArea expect. The BoardSize documentation ("entries for 2 to 6") and the Awake comment remain true as written.

Edge cases to keep in mind: an int outside 2 to 6 was never a key and still is not. A BoardSize cast from an unexpected pack size would throw KeyNotFoundException in isNeighbor exactly as it does today in both methods. Passing an index beyond the board throws the same way as before, because the generated keys run from 1 to side * side just like the listed ones. The relation stays symmetric and never includes the cell itself, thanks to the n != c test.

A test should pin down that, for every size from 2 to 6, each generated list equals the previous hand-written list as a set. Capturing those sets once in the test is worthwhile, since this is the only proof that the rewrite is neutral. The test should also check the structural counts for sizes 3 and up: 3 neighbours for corners, 5 for non-corner edge cells and 8 for interior cells. For 2x2 every cell should have 3. Finally, it should check that isSafeArea returns true with an empty selection and gives the same answers as isNeighbor on the last selected index, such as the two 4x4 cases above.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Board size, then 1-based cell ID, then the 1-based IDs of the up to eight touching cells,
-	/// diagonals included.
+	/// diagonals included, in ascending order. initPos builds it from rows and columns for every
+	/// size from Board2x2 to Board6x6.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, List<int>>> Pos;
 	/// <summary>
@@ -93,93 +94,28 @@
 
 	public void initPos()
 	{
-		// Sizes 2 to 5 are listed; 6 is filled below from rows and columns. Cells are numbered row
-		// by row, so on 4x4 cell 6 touches 1,2,3,5,7,9,10,11.
-		Pos = new Dictionary<int, Dictionary<int, List<int>>>
-		{
-			{2,new Dictionary<int, List<int>>()
-				{
-					{1,new List<int>{2,3,4}},
-					{2,new List<int>{1,3,4}},
-					{3,new List<int>{2,1,4}},
-					{4,new List<int>{2,3,1}}
-				}
-			},
-			{3,new Dictionary<int, List<int>>()
-				{
-					{1,new List<int>{2,5,4}},
-					{2,new List<int>{1,4,5,6,3}},
-					{3,new List<int>{2,5,6}},
-					{4,new List<int>{1,2,5,8,7}},
-					{5,new List<int>{1,2,3,4,6,7,8,9}},
-					{6,new List<int>{3,2,5,8,9}},
-					{7,new List<int>{4,5,8}},
-					{8,new List<int>{7,4,5,6,9}},
-					{9,new List<int>{6,5,8}}
-				}
-			},
-			{4,new Dictionary<int, List<int>>()
-				{
-					{1,new List<int>{2,6,5}},
-					{2,new List<int>{1,3,7,6,5}},
-					{3,new List<int>{2,6,7,8,4}},
-					{4,new List<int>{3,7,8}},
-					{5,new List<int>{1,2,6,10,9}},
-					{6,new List<int>{1,2,3,7,11,10,9,5}},
-					{7,new List<int>{2,3,4,8,12,11,10,6}},
-					{8,new List<int>{4,3,7,11,12}},
-					{9,new List<int>{5,6,10,14,13}},
-					{10,new List<int>{5,6,7,11,15,14,13,9}},
-					{11,new List<int>{6,10,7,8,12,16,15,14}},
-					{12,new List<int>{8,7,11,15,16}},
-					{13,new List<int>{9,10,14}},
-					{14,new List<int>{13,9,10,11,15}},
-					{15,new List<int>{14,10,11,12,16}},
-					{16,new List<int>{12,11,15}}
-				}
-			},
-			{5,new Dictionary<int, List<int>>()
-				{
-					{1,new List<int>{2,6,7}},
-					{2,new List<int>{1,3,8,7,6}},
-					{3,new List<int>{2,4,9,8,7}},
-					{4,new List<int>{3,5,10,9,8}},
-					{5,new List<int>{4,9,10}},
-					{6,new List<int>{1,2,7,12,11}},
-					{7,new List<int>{1,2,3,8,13,12,11,6}},
-					{8,new List<int>{2,3,4,9,14,13,12,7}},
-					{9,new List<int>{3,4,5,10,15,14,13,8}},
-					{10,new List<int>{5,4,9,14,15}},
-					{11,new List<int>{6,7,12,17,16}},
-					{12,new List<int>{6,7,8,13,18,17,16,11}},
-					{13,new List<int>{7,8,9,14,19,18,17,12}},
-					{14,new List<int>{8,9,10,15,20,19,18,13}},
-					{15,new List<int>{10,9,14,19,20}},
-					{16,new List<int>{11,12,17,22,21}},
-					{17,new List<int>{11,12,13,18,23,22,21,16}},
-					{18,new List<int>{12,13,14,19,24,23,22,17}},
-					{19,new List<int>{13,14,15,20,25,24,23,18}},
-					{20,new List<int>{15,14,19,24,25}},
-					{21,new List<int>{16,17,22}},
-					{22,new List<int>{21,16,17,18,23}},
-					{23,new List<int>{22,17,18,19,24}},
-					{24,new List<int>{23,18,19,20,25}},
-					{25,new List<int>{20,19,24}}
-				}
-			}
-		};
-		// Size 6 is generated: two 0-based cells touch when their rows (n / 6) and columns (n % 6)
-		// each differ by at most one, so c = 7 (row 1, column 1) gets IDs 1, 2, 3, 7, 9, 13, 14,
-		// 15.
-		Pos.Add (6, new Dictionary<int, List<int>> ());
-		for (int c = 0; c < 36; c++) {
+		// Every size from Board2x2 to Board6x6 is generated from rows and columns with the same
+		// rule. Cells are numbered row by row, so on 4x4 cell 6 touches 1,2,3,5,7,9,10,11.
+		Pos = new Dictionary<int, Dictionary<int, List<int>>> ();
+		for (int size = (int)eBoardSize.Board2x2; size <= (int)eBoardSize.Board6x6; size++)
+			Pos.Add (size, buildNeighbors (size));
+	}
+
+	Dictionary<int, List<int>> buildNeighbors(int side)
+	{
+		// Two 0-based cells touch when their rows (n / side) and columns (n % side) each differ
+		// by at most one, so on 6x6 c = 7 (row 1, column 1) gets IDs 1, 2, 3, 7, 9, 13, 14, 15.
+		Dictionary<int, List<int>> cells = new Dictionary<int, List<int>> ();
+		int count = side * side;
+		for (int c = 0; c < count; c++) {
 			List<int> around = new List<int> ();
-			for (int n = 0; n < 36; n++)
-				if (n != c && Mathf.Abs (n / 6 - c / 6) <= 1 && Mathf.Abs (n % 6 - c % 6) <= 1)
+			for (int n = 0; n < count; n++)
+				if (n != c && Mathf.Abs (n / side - c / side) <= 1 && Mathf.Abs (n % side - c % side) <= 1)
 					around.Add (n + 1);
-			// Key and entries are shifted to 1-based IDs to match the listed sizes.
-			Pos [6].Add (c + 1, around);
-		}
+			// Key and entries are shifted to 1-based IDs, as isNeighbor and isSafeArea expect.
+			cells.Add (c + 1, around);
+		}
+		return cells;
 	}
 
 	public void FallDownByHint()
@@ -424,7 +360,7 @@
 		// most recent pick.
 		if (SelectedCells.Count > 0) {
 			int lastTag = SelectedCells [SelectedCells.Count - 1];
-			return Pos [(int)BoardSize] [lastTag + 1].Contains (target + 1);
+			return isNeighbor (lastTag, target);
 		} else
 			return true;
 	}
